The before/after viewer can only be used with the mouse. It is marked focusable, yet a click never gives it focus, and it ignores every key. Someone inspecting a picture cannot nudge the line a little at a time, pan a zoomed picture or step the zoom without reaching for the wheel or the toolbar buttons. Nothing on screen shows when the viewer has the keyboard, either.

The viewer should take focus when clicked and answer the keys any image viewer does: move the line, pan, zoom in and out, fit, actual size and double size. It should also show plainly when it has focus.

The viewer sets `Focusable = true` in its constructor, but that is the only sign of keyboard support. There is no `OnKeyDown`, and `OnMouseLeftButtonDown` captures the mouse without ever calling `Focus()`. Even a user who tabs onto the control gets nothing back. Today the line can only be dragged, the picture can only be panned by dragging, and zoom comes from the wheel or the fit, 100% and 200% buttons on the pictures page. Those buttons call `ZoomTo(0)`, `ZoomTo(1)` and `ZoomTo(2)`. Precise comparison is the whole point of the tool: moving the line two percent at a time across a detail, or stepping the zoom without the cursor jumping. The keyboard is the natural way to do that, and it is missing.

Key presses should do exactly what the mouse does, not a second version of it. The wheel handler already holds the careful zoom logic. It keeps the image point under a given screen point, snaps to fit within 0.1% of the fit zoom, and clamps the lower bound so fit is always reachable. I am lifting that logic, unchanged, into a helper `ZoomAt(point, zoomIn)`. The wheel calls it with the cursor position and `e.Delta > 0`. The plus and minus keys call it with the middle of the window. Copying that block into a key handler would risk the two paths drifting apart, and it is the subtlest arithmetic in the class.

The line is the other place to be careful. `OnRender` and `NearSplit` both compute where the line is drawn: `area.X + area.Width * _split`, clamped to the visible part of the picture, with `Rect.Intersect` against the window computed separately in each. Keyboard movement needs the same position, so I am factoring out `Visible(area)` and `SplitX(area, visible)` and using them in all three places. Moving the line then means moving the drawn line by a fraction of the visible width and converting that screen x back into `_split` with the formula the mouse drag uses, `(x - area.X) / area.Width`, clamped to 0..1.

I considered stepping `_split` directly by a fixed fraction of the picture, but that breaks when zoomed in. Take a 1000-unit window and a picture drawn 2000 wide at centre 0.75. `Area` gives X = round(500 − 0.75·2000) = −1000 and a visible range of 0..1000. If `_split` is 0.1, the split point sits at −800, off screen, and the line is drawn pinned at x = 0. Stepping `_split` by 0.02 would take it to 0.12, still off screen, and the press would appear to do nothing. Stepping the drawn line instead takes x from 0 to 0 + 1000·0.02 = 20, and `_split` becomes (20 + 1000)/2000 = 0.51. That is the same value a mouse drag to x = 20 would give, and the line visibly moves.

In the plain case, same window and the same 2000-wide picture centred (X = −500), `_split` 0.5 is drawn at 500. One Right press takes it to 520, so `_split` is (520 + 500)/2000 = 0.51. Shift steps a tenth of the visible width instead, 100 units, giving 0.55. Home and End reuse the same routine with a step of a whole visible width, which the clamp turns into "send to the visible edge". No separate path is needed for them.

For the key map I want the conventions people already expect, without collisions. Left and Right move the line, since it only moves horizontally. Shift makes the steps bigger. Up and Down pan vertically. Ctrl with Left or Right pans horizontally, because plain Left and Right are taken by the line. Plus and minus, on the main keyboard (`OemPlus`, `OemMinus`) and the keypad (`Add`, `Subtract`), zoom one wheel step on the middle of the window. 0, 1 and 2, on either row, call `ZoomTo(0)`, `ZoomTo(1)` and `ZoomTo(2)`. That matches the toolbar buttons exactly, including fit re-centring. The `Ctrl`-arrow case has to come before the plain Left/Right case in the switch, and the `when` guard handles that.

Panning by key moves the centre by a tenth of the window per press, converted to image fractions through the current `area` size. I don't clamp it myself, because `Area` already clamps the centre and writes it back. A picture that fits is re-centred to 0.5 on every `Area` call, so pan keys are harmless no-ops then, just as dragging cannot pan a fitting picture. Because `Pan` calls `Area()` before reading `_centre`, it starts from the already-clamped centre and never builds up distance past an edge.

Keys the viewer does not use must fall through unhandled so Tab and window shortcuts keep working. Anything outside the switch returns before `e.Handled = true`. With nothing loaded, both bitmaps are null and the handler returns at once, leaving the keys alone. Handling the arrow keys matters for another reason: WPF's directional navigation would otherwise move focus off the control on an arrow press. Marking them handled keeps focus on the viewer. `KeyEventArgs` is written fully qualified as `System.Windows.Input.KeyEventArgs`, following the file's existing habit with `MouseEventArgs` and `Point`, which suggests other namespaces with clashing names are probably in scope.

Taking focus is a single `Focus()` in `OnMouseLeftButtonDown`, before the split-or-pan decision. A click on the picture is the moment the user signals interest in it, and from then on keys go there. I am not taking focus on the wheel, because scrolling over a control in passing should not steal the keyboard from a settings field.

The focus cue needs some thought. WPF's stock `FocusVisualStyle` puts a dashed rectangle over the element, but only for keyboard-driven focus, and it would look foreign here. I am setting it to null and drawing a 2-unit accent frame, using `Kit.Accent` like the knob, whenever `IsKeyboardFocused`. `OnRender` returns early in two places, when nothing is loaded and when the picture is panned wholly out of view. Putting the frame at its end would therefore miss those cases, and drawing it first would let the picture cover it. So the existing body becomes a private `Picture(dc)`, and `OnRender` calls it and then draws the frame. The early returns stay exactly as they are. `OnGotKeyboardFocus` and `OnLostKeyboardFocus` invalidate, so the frame appears and disappears promptly. The frame is skipped for a control 2 units or smaller, where the rectangle would have zero or negative size.

Several things stay as they are and must be checked against the new lines. The wheel behaves byte for byte as before, since `ZoomAt` holds the same statements with `e.Delta > 0` passed as `zoomIn`. `ZoomTo`, `Set`, `SetAfter` and `Bitmap` are untouched, so the pictures page and the thumbnail code compile and behave as today. `ZoomChanged` still fires from every zoom path, key zooms included, because they go through `ZoomAt` or `ZoomTo`. The zoom label on the pictures page therefore follows key presses too. Moving the line and panning do not raise `ZoomChanged`, just as the mouse versions do not.

The class summary should mention the keyboard, since it already describes the mouse gestures. I am also shortening the comment above the split computation in `OnRender`, because the explanation of why the line is held inside the visible part now sits on `SplitX`.

A test should pin down three things. With the 2000-wide picture in a 1000-unit window at centre 0.75 and `_split` 0.1, one Right press leaves `_split` at 0.51. Home followed by End in a fitting picture gives `_split` 0 and then 1. Plus followed by minus from a zoom of 0.5 returns to 0.5 (0.5·1.25·0.8), with the image point at the middle unchanged. It should also check that Tab still leaves the control and that an arrow press with nothing loaded is not handled.

@@ -16,6 +16,11 @@
 /// shadows and a detail check is the same place on each. Wheel zooms on the cursor, dragging
 /// the split moves the line, dragging the picture pans while it is bigger than the window --
 /// and panning is capped where the picture runs out of it.
+///
+/// The keyboard does the same once the viewer has focus, which a click gives it: Left and Right
+/// move the line (Shift for bigger steps), Home and End send it to the edges of what is visible,
+/// Up and Down pan, and so do Left and Right with Ctrl; plus and minus zoom a wheel step on the
+/// middle of the window, and 0, 1 and 2 are fit, actual size and double size.
 /// </summary>
 public sealed class BeforeAfter : FrameworkElement
 {
@@ -34,6 +39,8 @@
     {
         ClipToBounds = true;
         Focusable = true;
+        // Focus is shown by the accent frame drawn in OnRender; the stock dashed one would sit on top of it.
+        FocusVisualStyle = null;
         Cursor = Cursors.SizeWE;
         Kit.ThemeChanged += () => InvalidateVisual();
     }
@@ -144,7 +151,24 @@
         return new Rect(Math.Round(ActualWidth / 2 - cx * w), Math.Round(ActualHeight / 2 - cy * h), w, h);
     }
 
+    /// <summary>The part of the picture inside the window; empty when none of it is.</summary>
+    private Rect Visible(Rect area) => Rect.Intersect(area, new Rect(0, 0, ActualWidth, ActualHeight));
+
+    /// <summary>
+    /// Where the line is drawn: held inside the visible part of the picture, so it stays on screen
+    /// even when the split point itself is panned out of view.
+    /// </summary>
+    private double SplitX(Rect area, Rect visible) => Math.Clamp(area.X + area.Width * _split, visible.Left, visible.Right);
+
     protected override void OnRender(DrawingContext dc)
+    {
+        Picture(dc);
+        // A thin accent frame while the viewer has the keyboard, so it is clear where keys go.
+        if (IsKeyboardFocused && ActualWidth > 2 && ActualHeight > 2)
+            dc.DrawRectangle(null, new Pen(Kit.Accent, 2), new Rect(1, 1, ActualWidth - 2, ActualHeight - 2));
+    }
+
+    private void Picture(DrawingContext dc)
     {
         dc.DrawRectangle(Kit.Panel2, null, new Rect(0, 0, ActualWidth, ActualHeight));
         if (_before is null && _after is null) return;
@@ -162,14 +186,13 @@
                 new GeometryGroup { Children = { new RectangleGeometry(new Rect(0, 0, 8, 8)), new RectangleGeometry(new Rect(8, 8, 8, 8)) } }),
         } })
         { TileMode = TileMode.Tile, Viewport = new Rect(0, 0, 16, 16), ViewportUnits = BrushMappingMode.Absolute };
-        var visibleImage = Rect.Intersect(area, new Rect(0, 0, ActualWidth, ActualHeight));
+        var visibleImage = Visible(area);
         // Nothing overlaps the window, so there is nothing to draw, including the line.
         if (visibleImage.IsEmpty) return;
         dc.DrawRectangle(tile, null, visibleImage);
 
-        // The line is held inside the visible part of the picture, so it stays on screen even when
-        // the split point is panned out of view.
-        var split = Math.Clamp(area.X + area.Width * _split, visibleImage.Left, visibleImage.Right);
+        // The line is held inside the visible part of the picture (see SplitX).
+        var split = SplitX(area, visibleImage);
         // From actual size upwards, pixels are shown as hard squares for inspection; below that,
         // smooth scaling avoids aliasing.
         RenderOptions.SetBitmapScalingMode(this, Zoom >= 1 ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
@@ -222,8 +245,8 @@
     private bool NearSplit(System.Windows.Point p)
     {
         var area = Area();
-        var visible = Rect.Intersect(area, new Rect(0, 0, ActualWidth, ActualHeight));
-        return !visible.IsEmpty && Math.Abs(p.X - Math.Clamp(area.X + area.Width * _split, visible.Left, visible.Right)) <= 14;
+        var visible = Visible(area);
+        return !visible.IsEmpty && Math.Abs(p.X - SplitX(area, visible)) <= 14;
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -256,6 +279,8 @@
         var p = e.GetPosition(this);
         var area = Area();
         var bigger = area.Width > ActualWidth || area.Height > ActualHeight;
+        // A click on the picture gives it the keyboard, so the keys work from then on.
+        Focus();
         // A picture that fits cannot pan, so a press anywhere moves the line there.
         if (NearSplit(p) || !bigger)
         {
@@ -285,12 +310,18 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-        var p = e.GetPosition(this);
-        var area = Area();
-        // The image point under the cursor stays under the cursor.
+        ZoomAt(e.GetPosition(this), e.Delta > 0);
+        e.Handled = true;
+    }
+
+    /// <summary>One zoom step in or out, the wheel's or a key's, keeping the image point under p where it is.</summary>
+    private void ZoomAt(System.Windows.Point p, bool zoomIn)
+    {
+        var area = Area();
+        // The image point under p stays under p.
         var ix = (p.X - area.X) / area.Width;
         var iy = (p.Y - area.Y) / area.Height;
-        var next = Zoom * (e.Delta > 0 ? 1.25 : 0.8);
+        var next = Zoom * (zoomIn ? 1.25 : 0.8);
         // A step that lands at or within 0.1% of the fit zoom snaps back to fit. The lower clamp
         // never goes above the fit zoom, so zooming out can always reach fit.
         _zoom = next <= Math.Min(1, FitZoom) * 1.001 ? 0 : Math.Clamp(next, Math.Min(Math.Min(1, FitZoom), 0.05), 16);
@@ -304,7 +335,90 @@
             : new System.Windows.Point(ix + (ActualWidth / 2 - p.X) / w, iy + (ActualHeight / 2 - p.Y) / h);
         InvalidateVisual();
         ZoomChanged?.Invoke();
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys the viewer does not use, and every key while there is no picture, are left for others.
+        if (e.Handled || (_before is null && _after is null)) return;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        var middle = new System.Windows.Point(ActualWidth / 2, ActualHeight / 2);
+        switch (e.Key)
+        {
+            case Key.Left or Key.Right when ctrl:
+                Pan(e.Key == Key.Left ? -1 : 1, 0);
+                break;
+            case Key.Up or Key.Down:
+                Pan(0, e.Key == Key.Up ? -1 : 1);
+                break;
+            case Key.Left or Key.Right:
+                MoveSplit((e.Key == Key.Left ? -1 : 1) * (shift ? 0.1 : 0.02));
+                break;
+            // A step of the whole visible width is held at the edge, which is where these send the line.
+            case Key.Home:
+                MoveSplit(-1);
+                break;
+            case Key.End:
+                MoveSplit(1);
+                break;
+            case Key.OemPlus or Key.Add:
+                ZoomAt(middle, true);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                ZoomAt(middle, false);
+                break;
+            case Key.D0 or Key.NumPad0:
+                ZoomTo(0);
+                break;
+            case Key.D1 or Key.NumPad1:
+                ZoomTo(1);
+                break;
+            case Key.D2 or Key.NumPad2:
+                ZoomTo(2);
+                break;
+            default:
+                return;
+        }
+        // Handled arrows also keep WPF from moving focus away with them.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the line as drawn by a fraction of the visible width, the way dragging it there would,
+    /// so each press visibly moves it even when the split point itself is panned out of view.
+    /// </summary>
+    private void MoveSplit(double by)
+    {
+        var area = Area();
+        var visible = Visible(area);
+        if (visible.IsEmpty) return;
+        var x = Math.Clamp(SplitX(area, visible) + visible.Width * by, visible.Left, visible.Right);
+        _split = Math.Clamp((x - area.X) / area.Width, 0, 1);
+        InvalidateVisual();
+    }
+
+    /// <summary>Pans a tenth of the window per step; Area caps it where the picture runs out.</summary>
+    private void Pan(int dx, int dy)
+    {
+        var area = Area();
+        _centre = new System.Windows.Point(
+            _centre.X + dx * ActualWidth / 10 / area.Width,
+            _centre.Y + dy * ActualHeight / 10 / area.Height);
+        InvalidateVisual();
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        InvalidateVisual();
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo info)
